The rule tests pin the latitude-first order (order 0) for every coordinate format, but the longitude-first order (order 1) only turns up in a few isolated cases. Two things are never checked: that order 1 gives the same fields as order 0 with the two swapped, and that the hemisphere letters stay with their own field after a rounding carry. Precision is also barely covered; most formats are only checked at two decimals.

Extend the rule tests so that these cases are pinned:

- Order 1 across all six formats.
- The letters in the northern and southern hemispheres, in both orders.
- Several other precisions.

All expected strings must follow from the existing independently sourced values.

The tests for the labelling rules drive everything through the `Label` helper. It sets `CmbFormat` and `TxtPrecisao` on the UI thread and asks `GeoFunctions.GeoCoordinateText` for a label with a given order. `EachFormatWritesLatitudeAndLongitude` walks format indexes 0 to 5 at precision 2 with order 0, for the point 333000, 7394000 in `Utm23S`. That point gives -23°33'20.82" and -46°38'10.27".

Order 1 appears in only three places:

- Signed DMS and colon DMS in the rounding test, near the equator.
- The leading-letter format in the northern test.

The trailing-letter format is never asked for longitude first. The decimal-degree and decimal-minute formats are never asked for order 1 at all. If the order handling were special-cased per format, for example swapping values but not suffixes, most of that would go unnoticed.

Precision has the same gap. Precision 2 covers the main case. Precision 0 is checked for colon DMS and decimal degrees, and precision 5 for decimal minutes. Nothing checks precision 1, 3 or 4. Nothing checks signed DMS or the letter formats at precision 0, where the decimal point should vanish as it does in "-45:00:00".

Order 1 for all formats mirrors the existing test exactly: same point, same precision, six expected strings with the halves exchanged. I keep it as a separate fact rather than folding it into the order 0 test with a second loop. That way a failure names the order that broke, and the expected strings stay readable side by side with the originals. The expected values come straight from the order 0 list.

- Format 2 becomes "46°38'10.27\"W, 23°33'20.82\"S".
- Format 3 becomes "W 46°38'10.27\", S 23°33'20.82\"".
- Decimal degrees becomes "-46.64°, -23.56°".

This also gives the first check of S and W in both letter formats with longitude first.

For precision I do not want to invent values. So I derive every new expected string from the seconds already asserted and check that the rounding cannot go either way across the ±0.005 uncertainty of those seconds.

- Latitude is 23 + 33/60 + 20.82/3600 = 23.5557833.
- Longitude is 46 + 38/60 + 10.27/3600 = 46.6361861.

At precision 3 that gives -23.556° and -46.636°; at precision 4, -23.5558° and -46.6362°. The whole band of 20.815 to 20.825 seconds stays inside those roundings.

In minutes, latitude is 33.347 (33.34692 to 33.34708) and longitude 38.171 (38.17108 to 38.17125). Precision 3 is safe. Precision 4 is not safe for longitude, so I leave it out.

For DMS, 20.82 gives 20.8 at precision 1 and 21 at precision 0. 10.27 gives 10.3 and 10. Precision 0 for decimal minutes gives "-23°33', -46°38'". That follows the way "-24°, -47°" drops the decimal point for decimal degrees.

The rounding test is the natural home for one more case: the letters after a carry. Label(0, 2, 1, 500000.01, 9944721.2) already gives "-45°00'00.00\", -0°30'00.45\"". The trailing-letter format at the same point and order should give "45°00'00.00\"W, 0°30'00.45\"S". The longitude carried up to a whole 45 degrees must still be West. The latitude with a zero degree part must still be South, which is the letter counterpart of the "-0" sign the test already protects.

In the northern test, order 0 is shown for format 2 and order 1 for format 3. I add the missing pairings: format 2 with order 1 gives "2°17'40.21\"E, 48°51'29.52\"N", and format 3 with order 0 gives "N 48°51'29.52\", E 2°17'40.21\"". The existing comment already says the letters follow the hemisphere, not the order. These two assertions make that claim true for both letter formats, not just one each.

Nothing in `Label`, the start-up helpers or the options tests needs to change. The new assertions reuse `Start(Utm23S)`, `Start(Utm31N)` and the same three sample points. No existing assertion is loosened or removed. The only effect on a caller of the test suite is more cases run in the same session. Every new expected string is either a reordering of one already asserted or a rounding of those values that is safe at the given precision.

@@ -44,6 +44,24 @@
         }
 
         [Fact]
+        public void EachFormatWritesLongitudeFirstWithOrderOne()
+        {
+            Start(Utm23S);
+            // The same point as above; order 1 only swaps the two fields, each one is written as
+            // order 0 writes it, and the letters stay with their own field.
+            string[] expected =
+            {
+                "-46°38'10.27\", -23°33'20.82\"",
+                "-46:38:10.27, -23:33:20.82",
+                "46°38'10.27\"W, 23°33'20.82\"S",
+                "W 46°38'10.27\", S 23°33'20.82\"",
+                "-46.64°, -23.56°",
+                "-46°38.17', -23°33.35'",
+            };
+            Assert.Equal(expected, Enumerable.Range(0, 6).Select(format => Label(format, 2, 1, 333000, 7394000)));
+        }
+
+        [Fact]
         public void RoundingCarriesAndKeepsTheSignNearZero()
         {
             Start(Utm23S);
@@ -55,6 +73,24 @@
             // With precision 0, -23.556° rounds to -24 and -46.636° to -47.
             Assert.Equal("-24°, -47°", Label(4, 0, 0, 333000, 7394000));
             Assert.Equal("-0°30.00747', -45°00.00000'", Label(5, 5, 0, 500000, 9944721.2));
+            // With letters, the carried longitude is still W and the zero-degree latitude still S.
+            Assert.Equal("45°00'00.00\"W, 0°30'00.45\"S", Label(2, 2, 1, 500000.01, 9944721.2));
+        }
+
+        [Fact]
+        public void PrecisionSetsTheDecimalsOfTheLastField()
+        {
+            Start(Utm23S);
+            // -23°33'20.82" is -23.55578° or -23°33.347', and -46°38'10.27" is -46.63619° or
+            // -46°38.171'; every value below rounds the same way for any seconds within ±0.005.
+            Assert.Equal("-23°33'21\", -46°38'10\"", Label(0, 0, 0, 333000, 7394000));
+            Assert.Equal("-23°33'20.8\", -46°38'10.3\"", Label(0, 1, 0, 333000, 7394000));
+            Assert.Equal("-23:33:20.8, -46:38:10.3", Label(1, 1, 0, 333000, 7394000));
+            Assert.Equal("23°33'21\"S, 46°38'10\"W", Label(2, 0, 0, 333000, 7394000));
+            Assert.Equal("-23.556°, -46.636°", Label(4, 3, 0, 333000, 7394000));
+            Assert.Equal("-23.5558°, -46.6362°", Label(4, 4, 0, 333000, 7394000));
+            Assert.Equal("-23°33', -46°38'", Label(5, 0, 0, 333000, 7394000));
+            Assert.Equal("-23°33.347', -46°38.171'", Label(5, 3, 0, 333000, 7394000));
         }
 
         [Fact]
@@ -65,6 +101,9 @@
             // hemisphere, not the order.
             Assert.Equal("48°51'29.52\"N, 2°17'40.21\"E", Label(2, 2, 0, 448251.9, 5411932.7));
             Assert.Equal("E 2°17'40.21\", N 48°51'29.52\"", Label(3, 2, 1, 448251.9, 5411932.7));
+            // The other pairings: trailing letters longitude first, leading letters latitude first.
+            Assert.Equal("2°17'40.21\"E, 48°51'29.52\"N", Label(2, 2, 1, 448251.9, 5411932.7));
+            Assert.Equal("N 48°51'29.52\", E 2°17'40.21\"", Label(3, 2, 0, 448251.9, 5411932.7));
         }
 
         [Fact]
